The seven routing id lookups in DACStdPRouting (by date, effective date and version, their _Lock forms, and the two status forms) each carry their own copy of the same work: filling the part and date or version parameters, running the query, and deciding that no result means -1. The rule that only a null result becomes -1 is explained in just one of them. Please rewrite these lookups so that each shared rule is stated once and each method shows only what is particular to it. Callers must get exactly the same ids, the same -1 and the same exceptions as today.

The seven id lookups in this class all answer the same kind of question: which routing record belongs to this part, given a date or a version. Each of them declares an object, creates an ExecuteParameters, adds two or five values, calls _ExecuteScalar with the SF group and SQLCStdPRouting, compares the result with null, and then either returns -1 or unboxes an int. The only things that really differ are the query key, whether the second value is a date or a version, and whether a status filter follows.

That makes the interesting part hard to see. GetIdByEffDate and GetIdByEffDate_Lock differ only in the key string, yet a reader has to compare two whole bodies, which are even wrapped differently, to be sure of it. The same holds for GetIdByVersion and GetIdByVersion_Lock. In a class whose whole job is to pick the right query for a routing lookup, the query choice should be the most visible thing in each method, and today it is one argument in the middle of a dozen lines.

The second cost is that the rules live in copies. The -1 result is a contract with callers, who have to test for it before using the id, and it is written out seven times. The remark that only null is mapped, and that anything else must be a boxed int because the cast does not convert, stands in GetIdByDate alone, although it is equally true of the other six. If that rule ever needs to change, seven places must change together, and nothing signals that one has been missed.

So I want one private method, _FindId, that takes the query key and the finished parameters, runs the query, and applies the -1 rule. The explanatory comment moves there, next to the only cast it now has to describe for the id lookups. The group name, the SQLCStdPRouting name and EnumSqlFunctionType.Default are the same in all seven calls, so they belong inside it as well, and only the key has to come from the caller.

The parameters fall into two shapes. Four lookups send @PartId with @VersionDate, and three send @PartId with @Version. I give each shape a small builder. One builder taking a parameter name and an object value would be shorter, but it would pass the value to ExecuteParameters.Add with the static type object instead of DateTime or int. Add probably treats both alike, but I would have to check that, and two typed builders keep the calls to Add as they are now.

The two status lookups add @Status1, @Status2 and @Status3 on top of the version or the date. That triple is also duplicated, so it gets its own helper, which is called after the pair has been built. The resulting order is the one used today: the part first, then the version or date, then the three statuses.

I considered a single general lookup with optional date, version and status arguments. It would need branches to decide which parameters to send, and it would let someone ask for combinations that no key here corresponds to. Small pieces that each method assembles keep every public method a direct statement of its query, and no branch is needed beyond the null test.

I also considered folding in the two counts and GetNextVersion. According to the class summary they turn null into 0 and not -1, so they follow a different rule with a different meaning: a count of zero is an ordinary answer, while -1 says that no id was found. Sharing a method would mean passing the sentinel as an argument, which would put the -1 decision back into each caller. I leave those three out and keep _FindId strictly about ids.

An example shows that results hold. Take GetIdByDate with part 120 and 1 March 2010. Under the present lines @PartId is 120, @VersionDate is that date, and the key is GetIdByDate. If the query gives null the method returns -1, and if it gives a boxed int 57 it returns 57. Under the new lines the builder adds the same two values in the same order, _FindId passes the same key, and the two outcomes are again -1 and 57.

The less pleasant results must hold too. If a query gives DBNull.Value or a boxed long, the null test is false and the unboxing cast throws InvalidCastException today. _FindId has the same test and the same cast, so it throws the same exception. It is tempting to convert such values while the code is in one place, but that would change what callers get, and it would hide a query that returns the wrong type. If that is ever wanted, there is now one spot to decide it in.

The status array deserves the same care. With a version of 3 and statuses 1, 2 and 4, both forms send @Status1 as 1, @Status2 as 2 and @Status3 as 4. With only the two statuses 1 and 2, status[2] throws IndexOutOfRangeException today before any query runs. The helper indexes the array in the same way, and it runs before _FindId, so the failure is the same and the database is still not reached. Elements after the third are unused before and after, and I say so in the helper's comment, since nothing at GetIdByVersionStatus states it.

For callers, nothing moves. BOStdPRouting uses all seven lookups and BOSfcProcess uses GetIdByDate, and the public names, argument types and return types stay as they are. The helpers are private, so they add nothing to what other classes can call. The parameter builders and the status helper need no instance state and are static, while _FindId is an instance method because it calls the inherited _ExecuteScalar.

The class summary needs a correction. It says that each method builds its own ExecuteParameters, which stops being literally true once builders do it. What matters to a reader is that every call gets fresh parameters and runs one query, and that still holds, because each builder creates a new object on every call and nothing is kept in a field. I reword the summary to say that and to name _FindId as the home of the -1 rule.

A test should pin down the pairing of method and query, because a wrong key string is the one mistake that compiles and still returns plausible ids. For each of the seven methods it should check the key and the names, values and order of the parameters that reach _ExecuteScalar. It should also check that null gives -1 and a boxed int comes back unchanged, that a value of another type still throws, and that a two-element status array fails before the query is run. Whether _ExecuteScalar can be replaced in a test depends on DACObject, which still has to be checked; otherwise the same cases can run against a small database.

@@ -16,11 +16,11 @@
 {
     /// <summary>
     /// Answers lookups on standard routing records of a part by running single-value queries under
-    /// SQLCStdPRouting in the SF group. Each method builds its own ExecuteParameters, calls the
-    /// inherited _ExecuteScalar once with a query key, and turns a null result into a sentinel: -1
-    /// for the id lookups, and 0 for the two counts and for GetNextVersion. The class holds no
-    /// fields, so the methods depend only on their arguments and the base class, and may be called
-    /// in any order.
+    /// SQLCStdPRouting in the SF group. Each call builds fresh ExecuteParameters and reaches the
+    /// inherited _ExecuteScalar once with a query key. A null result becomes a sentinel: -1 for the
+    /// id lookups, which share _FindId, and 0 for the two counts and for GetNextVersion. The class
+    /// holds no fields, so the methods depend only on their arguments and the base class, and may
+    /// be called in any order.
     /// </summary>
     public class DACStdPRouting : DACObject
     {
@@ -34,20 +34,7 @@
         /// </summary>
         public int GetIdByDate(int partId, DateTime versionDate)
         {
-            object getValue;
-            ExecuteParameters ep = new ExecuteParameters();
-            ep.Add("@PartId", partId);
-            ep.Add("@VersionDate", versionDate);
-            getValue = _ExecuteScalar("SF", "SQLCStdPRouting", "GetIdByDate",
-                                        EnumSqlFunctionType.Default, ep);
-            // Only null is mapped to -1. Any other result must be a boxed int, because the cast
-            // below unboxes and does not convert.
-            if (Object.Equals(getValue, null))
-            {
-                return -1;
-            }
-            else
-                return (int)getValue;
+            return _FindId("GetIdByDate", _PartDateParameters(partId, versionDate));
         }
 
         /// <summary>
@@ -56,33 +43,12 @@
         /// </summary>
         public int GetIdByEffDate(int partId, DateTime versionDate)
         {
-            object getValue;
-            ExecuteParameters ep = new ExecuteParameters();
-            ep.Add("@PartId", partId);
-            ep.Add("@VersionDate", versionDate);
-            getValue = _ExecuteScalar("SF", "SQLCStdPRouting", "GetIdByEffDate",
-            EnumSqlFunctionType.Default, ep);
-            if (Object.Equals(getValue, null))
-            {
-                return -1;
-            }
-            else
-                return (int)getValue;
+            return _FindId("GetIdByEffDate", _PartDateParameters(partId, versionDate));
         }
 
         public int GetIdByVersion(int partId, int version)
         {
-            object getValue;
-            ExecuteParameters ep = new ExecuteParameters();
-            ep.Add("@PartId", partId);
-            ep.Add("@Version", version);
-            getValue = _ExecuteScalar("SF", "SQLCStdPRouting", "GetIdByVersion",
-                                        EnumSqlFunctionType.Default, ep);
-            if (Object.Equals(getValue, null))
-            {
-                return -1;
-            }
-            else return (int)getValue;
+            return _FindId("GetIdByVersion", _PartVersionParameters(partId, version));
         }
 
         /// <summary>
@@ -145,18 +111,7 @@
 
         public int GetIdByVersion_Lock(int partId, int version)
         {
-            object getValue;
-            ExecuteParameters ep = new ExecuteParameters();
-            ep.Add("@PartId", partId);
-            ep.Add("@Version", version);
-            getValue = _ExecuteScalar("SF", "SQLCStdPRouting"
-                , "GetIdByVersion_Lock",
-                EnumSqlFunctionType.Default, ep);
-            if (Object.Equals(getValue, null))
-            {
-                return -1;
-            }
-            else return (int)getValue;
+            return _FindId("GetIdByVersion_Lock", _PartVersionParameters(partId, version));
         }
 
         /// <summary>
@@ -165,37 +120,14 @@
         /// </summary>
         public int GetIdByEffDate_Lock(int partId, DateTime versionDate)
         {
-            object getValue;
-            ExecuteParameters ep = new ExecuteParameters();
-            ep.Add("@PartId", partId);
-            ep.Add("@VersionDate", versionDate);
-            getValue = _ExecuteScalar("SF", "SQLCStdPRouting"
-                , "GetIdByEffDate_Lock",
-                EnumSqlFunctionType.Default, ep);
-            if (Object.Equals(getValue, null))
-            {
-                return -1;
-            }
-            else
-                return (int)getValue;
+            return _FindId("GetIdByEffDate_Lock", _PartDateParameters(partId, versionDate));
         }
 
         public int GetIdByVersionStatus(int partId, int version, int[] status)
         {
-            object getValue;
-            ExecuteParameters ep = new ExecuteParameters();
-            ep.Add("@PartId", partId);
-            ep.Add("@Version", version);
-            ep.Add("@Status1", status[0]);
-            ep.Add("@Status2", status[1]);
-            ep.Add("@Status3", status[2]);
-            getValue = _ExecuteScalar("SF", "SQLCStdPRouting", "GetIdByVersionStatus",
-                EnumSqlFunctionType.Default, ep);
-            if (Object.Equals(getValue, null))
-            {
-                return -1;
-            }
-            else return (int)getValue;
+            ExecuteParameters ep = _PartVersionParameters(partId, version);
+            _AddStatusParameters(ep, status);
+            return _FindId("GetIdByVersionStatus", ep);
         }
 
         /// <summary>
@@ -204,20 +136,51 @@
         /// </summary>
         public int GetIdByDateStatus(int partId, DateTime versionDate, int[] status)
         {
-            object getValue;
+            ExecuteParameters ep = _PartDateParameters(partId, versionDate);
+            _AddStatusParameters(ep, status);
+            return _FindId("GetIdByDateStatus", ep);
+        }
+
+        private static ExecuteParameters _PartDateParameters(int partId, DateTime versionDate)
+        {
             ExecuteParameters ep = new ExecuteParameters();
             ep.Add("@PartId", partId);
             ep.Add("@VersionDate", versionDate);
+            return ep;
+        }
+
+        private static ExecuteParameters _PartVersionParameters(int partId, int version)
+        {
+            ExecuteParameters ep = new ExecuteParameters();
+            ep.Add("@PartId", partId);
+            ep.Add("@Version", version);
+            return ep;
+        }
+
+        /// <summary>
+        /// Adds the three status parameters of the status lookups. The array must hold at least
+        /// three elements, and any after the third are not used.
+        /// </summary>
+        private static void _AddStatusParameters(ExecuteParameters ep, int[] status)
+        {
             ep.Add("@Status1", status[0]);
             ep.Add("@Status2", status[1]);
             ep.Add("@Status3", status[2]);
-            getValue = _ExecuteScalar("SF", "SQLCStdPRouting", "GetIdByDateStatus",
+        }
+
+        /// <summary>
+        /// Runs the id query with the given key and returns its id, or -1 when it gives null.
+        /// </summary>
+        private int _FindId(string sqlKey, ExecuteParameters ep)
+        {
+            object getValue = _ExecuteScalar("SF", "SQLCStdPRouting", sqlKey,
                 EnumSqlFunctionType.Default, ep);
+            // Only null is mapped to -1. Any other result must be a boxed int, because the cast
+            // below unboxes and does not convert.
             if (Object.Equals(getValue, null))
-            {
                 return -1;
-            }
-            else return (int)getValue;
+            else
+                return (int)getValue;
         }
     }
 }
